When the night mode trigger arrives, the task tries to connect to the named charger exactly once. If that attempt fails, the light intensity is never written and nothing is traced, so a brief radio hiccup can leave the charger at the wrong brightness until some later trigger, with no clue why.

Please make a run tolerate a short connection failure by trying a few times, with a brief pause in between. It should trace each failed try and trace an error when it gives up. If the system cancels the background task during a pause, the run should stop waiting promptly.

The weak spot is the single `await _connection.Connect()` followed by `if (_connection.IsConnected)`. When the charger does not answer at that moment, the condition is false and the whole brightness step is skipped. The comment there admits it: the brightness is not written and nothing is traced. For a task whose only purpose is to set the light at one particular moment, that is the worst failure to pass over in silence, because the moment goes by and the next trigger is probably hours away.

Bluetooth connections to a small peripheral do fail briefly, when it is busy or the radio is occupied, so a second try a moment later is the natural remedy. I settle on three attempts with two seconds between them. That adds at most four seconds of deliberate waiting to a run, on top of whatever each `Connect` takes. Background tasks are given limited time by the platform, so I want a small fixed bound and not a loop that goes on until the charger appears. There is no pause before the first attempt or after the last one.

Take a charger that misses the first attempt and answers the second. Under the present lines `IsConnected` is false after the only `Connect`, the block is skipped, and the light keeps its old level without a word in the trace. Under the new lines the first failure traces "Connection attempt 1 of 3 failed.", the run waits two seconds, the second `Connect` succeeds, and the same block goes on to build the `LightIntensity` characteristic. A charger that answers at once sees no difference: one `Connect`, no wait and no new trace text.

Now take a charger that is out of range throughout. Today that is one attempt and silence. Afterwards there are three numbered failure lines, then one message in the `ERRORS` zone saying that the charger could not be reached and its brightness was not written. The condition in front of the write is still false, so nothing is attempted on a dead connection. The trace then separates a charger that never connected from a trigger that never reached this point.

Waiting inside a background task brings an obligation the present code does not have. `Run` blocks on `.Wait()`, so a pause keeps the whole task alive, and the platform expects a cancelled task to finish quickly. I therefore subscribe to `taskInstance.Canceled` before the async work begins and pass a token to the delay, so that cancellation ends the pause immediately. The helper then traces that the wait was cut short and reports no connection. If cancellation lands while a `Connect` is in progress, I cannot interrupt that call, since it is called without a token. Should it fail with attempts left, the next delay ends at once because the token is already cancelled. Should it succeed, the write goes ahead as it would today, which seems right when the connection is already there.

The token source is created at the start of each `Run` and not in a field initialiser, so a cancelled earlier run can never spoil a later one on the same object. The registrar constructs this task with no arguments just to register and unregister it as "nightmode", and construction stays free of any new work for it. The handler is detached once the async work is over. I leave the source undisposed on purpose: a cancellation arriving just as the run ends could otherwise call `Cancel` on a disposed object, and a source without a timer holds nothing that needs prompt release.

I considered asking `Connection.ForAddress` for a new connection on every attempt, but I would then have to know who releases the failed ones. Calling `Connect` again on the same object is simpler and keeps `_connection` as the one connection of the run. It does rest on `Connect` being callable again after an attempt that left `IsConnected` false, which is probably so but should be checked against that class. I also considered retrying when `Connect` throws. I leave that alone: an exception may mean something lasting, such as a bad address, and it still leaves the await just as it does now, without further attempts.

The settings are still loaded once, before the first attempt, so the later write may use values up to a few seconds older than before. That is harmless for a brightness level. The header comment says only that the task connects, so I extend it to mention the repeated attempts and the cancellation, and the comment claiming that nothing is traced has to go because it becomes false.

A test should pin down the number of `Connect` calls: one when the first succeeds, two when only the second does, and three with no write when none does. It should also check that raising the cancellation during a pause makes `Run` return without another `Connect`, and that an exception from `Connect` is not retried. Since the connection comes from a static call, a device or a fake behind `ForAddress` is probably needed for this.

@@ -1,13 +1,16 @@
 /*
  * Sets a charger's light intensity when an OEM trigger names it by Bluetooth address. Run parses
  * the address, loads that device's settings, connects, and passes the settings with a
- * LightIntensity characteristic to ChargerUtils.SetDeviceBrightness. The fields hold the settings,
- * connection and characteristic for the run. Run blocks on the async work until it finishes.
+ * LightIntensity characteristic to ChargerUtils.SetDeviceBrightness. A failed connection is tried
+ * again a few times with a short pause in between; cancellation of the task ends such a pause. The
+ * fields hold the settings, connection, characteristic and cancellation for the run. Run blocks on
+ * the async work until it finishes.
  */
 using Common.Gatt;
 using Common.Utils;
 using Common.WirelessCharger;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.Background;
 using Windows.Devices.Enumeration;
@@ -19,10 +22,18 @@
         private Characteristic<int> _brightness;
         private Connection _connection;
         private IChargerSettings _settings;
+        private CancellationTokenSource _cancellation;
+
+        // Kept small: a background task only gets a limited time to run.
+        private const int ConnectAttempts = 3;
+        private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromSeconds(2);
 
         public void Run(IBackgroundTaskInstance taskInstance)
         {
             Tracer.Trace(">>>");
+            // Not disposed, because a late cancellation may still reach OnCanceled.
+            _cancellation = new CancellationTokenSource();
+            taskInstance.Canceled += OnCanceled;
             Task.Run(async () =>
             {
                 try
@@ -41,10 +52,9 @@
                         var key = address.ToUlongFromBtAddress();
                         _settings = SettingsFactory.ForDevice(key);
                         _connection = Connection.ForAddress(key);
-                        await _connection.Connect();
-                        // When the connection fails, the brightness is not written and nothing is
-                        // traced.
-                        if (_connection.IsConnected)
+                        // When no attempt succeeds, the brightness is not written; the reason has
+                        // been traced by then.
+                        if (await ConnectWithRetries())
                         {
                             _brightness = new Characteristic<int>(_connection.Device, Common.WirelessCharger.Gatt.GattServices.Service,
                                                                  Common.WirelessCharger.Gatt.GattCharacteristics.LightIntensity);
@@ -66,7 +76,45 @@
                 }
             }).Wait();
 
+            taskInstance.Canceled -= OnCanceled;
             Tracer.Trace("<<<"); 
+        }
+
+        /// <summary>
+        /// Connects to the charger, trying up to ConnectAttempts times with a pause before each
+        /// new attempt. Returns false when every attempt failed or the task was canceled during a
+        /// pause. An exception from Connect is passed on and not retried.
+        /// </summary>
+        private async Task<bool> ConnectWithRetries()
+        {
+            for (int attempt = 1; attempt <= ConnectAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    try
+                    {
+                        await Task.Delay(ConnectRetryDelay, _cancellation.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        Tracer.Trace("Canceled while waiting to reconnect, device brightness not written.", TRACE_ZONE.ERRORS);
+                        return false;
+                    }
+                }
+
+                await _connection.Connect();
+                if (_connection.IsConnected)
+                    return true;
+                Tracer.Trace(string.Format("Connection attempt {0} of {1} failed.", attempt, ConnectAttempts));
+            }
+
+            Tracer.Trace("Could not connect to the charger, device brightness not written.", TRACE_ZONE.ERRORS);
+            return false;
+        }
+
+        private void OnCanceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
+        {
+            _cancellation.Cancel();
         }
 
         /// <summary>
